Prefix codes and folder aliases in the brand registry only resolve one step. If the bundled data maps one code onto another code, for example "SCG" to "SC" and "SC" to "Sound Choice", a lookup of "SCG" returns the bare code "SC" and the brand gets flagged as a guess. The overlay of learned names also patches only codes that point directly at the learned code, so longer chains keep stale values. Lookups should follow a chain to its final name. An entry that loops back on itself should be reported instead of silently returning a code.

Today the registry stores its prefix and folder maps as plain case-insensitive copies of the JSON data. FromPrefix does a single TryGetValue and returns whatever value it finds. FromFolder does the same after the container check. Nothing checks whether that value is itself a key in the same map. The data clearly allows codes that point at other codes, because With carries a comment saying "other codes that map onto this code take the learned name too" and has a loop written for exactly that case. So aliasing one code to another is an intended use of PrefixBrands, but only With knows about it. A plain lookup does not.

Take PrefixBrands containing "SCG" → "SC" and "SC" → "Sound Choice". FromPrefix("SCG") returns "SC" today. That value is two upper-case letters, so IsCodeLike("SC") is true, and the parser marks the brand as a guess even though the registry knows the real name. After the change, FromPrefix("SCG") follows "SC" to "Sound Choice" and returns that. FromPrefix("SC") gives "Sound Choice" both before and after.

The loop in With only helps one level deep. With "A" → "B" and "B" → "C" bundled, and a learned name for "C", it rewrites "B" because that value equals "C". It leaves "A" pointing at "B", so FromPrefix("A") still yields "B". It also runs only when a learned name exists. A purely bundled chain is never resolved at all.

I want one resolution step that every lookup goes through, rather than more special-casing in With. The cleanest place is the constructor. Every registry, whether loaded, empty or produced by With, passes through it, so resolving there covers all paths. A static helper walks each entry's value forward while that value is itself a key and stores the final value. Resolving on every lookup would also work, but the planner probably calls FromPrefix and FromFolder once per file. Precomputing keeps those calls as single dictionary hits.

The raw prefix map must survive, because With builds its merged map from _prefixes. If _prefixes held resolved values, "SCG" would already read "Sound Choice" and a learned name for "SC" could never reach it. So _prefixes stays raw and a separate _resolvedPrefixes serves FromPrefix. With can then drop its rewriting loop. It sets the learned code, leaves "SCG" → "SC" untouched, and the new registry's resolution carries the learned name through any depth. I checked this against the old loop for the awkward case where learned names exist for both "SC" and "SCG". The old loop ends with "SCG" holding its own learned name whichever order the entries come in. Under the new scheme "SCG" holds that name raw, and since the name is not a key it resolves to itself, so the result is the same. Folder aliases have no overlay, so _folders can simply hold the resolved map, and FromFolder's body stays as it is.

Cycles are the main hazard of following chains. A self-map such as "DK" → "DK" is a normal fixed point and must simply return "DK". A case-only self-map like "SC" → "sc" must still return "sc", as it does now. The walk keeps a case-insensitive set of visited keys, seeded with the starting key. When it is about to step from a value it has already visited, it checks whether that value maps to itself. If it does, the walk has reached a fixed point and stops there. Otherwise it is a real loop. For "DK", the first step finds "DK" already visited, sees that "DK" maps to "DK", and stops with "DK". For "A" → "B", "B" → "A", the walk goes B, then A, then finds A visited with "A" mapping to "B", which is a cycle.

For a cycle I keep the entry's own raw value, which is exactly what the lookup returns today, so broken data degrades to current behaviour rather than to null. I also record a message. That is the second half of the request: the registry exposes a read-only Problems list, empty for consistent data, so whoever loads the file can show or check it. A key that merely leads into a cycle, like "C" → "A" with the A/B loop, is reported too, since its walk ends on a revisit that is not a fixed point.

Null values need care. JSON can hold "SC": null, which deserializes into the dictionary as a null value. Today FromPrefix returns null for that key and FromFolder returns null. TryGetValue with a null key throws, so the walk stops as soon as the value is null, and the entry keeps null. Without that guard the constructor itself would throw on data that loads fine now.

Folder aliases follow the same rule. "SC Karaoke" → "Soundchoice" with "Soundchoice" → "Sound Choice" resolves to "Sound Choice". The container check still runs only on the folder name passed in, before the alias lookup, so a container still yields null. An alias whose chain ends on a container's name returns that name, as a direct alias to it does today. I update FromFolder's summary to say the alias is followed through chains, and the constructor's summary to mention resolution and Problems.

Callers keep their signatures. Load, Empty, With, FromPrefix, FromFolder, IsContainer and IsCodeLike are unchanged in shape. The test registry with a single "SC" → "Sound Choice" entry still resolves "SC" to "Sound Choice". The overlay call in the server still gets a registry whose learned names win. The only visible difference is that chained entries now reach their final name, plus the new Problems list.

Tests should fix the behaviour down. A two-step prefix chain should resolve to the final name, and a three-step chain fed through With with a learned name for the last code should reach the learned name. "DK" → "DK" should return "DK" with no problem reported. An A/B cycle should return each key's raw value and produce two problem entries. A null value should not throw. A folder alias chain should resolve end to end, and a container should still give null.

@@ -20,18 +20,62 @@
     private readonly HashSet<string> _containers;
     private readonly Dictionary<string, string> _folders;
     private readonly Dictionary<string, string> _prefixes;
+    private readonly Dictionary<string, string> _resolvedPrefixes;
+    private readonly List<string> _problems = new();
+
+    /// <summary>Registry entries that could not be resolved, such as prefix codes or folder
+    /// aliases that map round in a cycle; empty for a consistent registry.</summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     /// <summary>
     /// Copies each collection with a case-insensitive comparer, so folder, prefix and container
     /// lookups ignore case whatever comparer the deserialized data used; of two keys that differ
-    /// only in case, the first is kept.
+    /// only in case, the first is kept. Folder aliases and prefix codes are then resolved through
+    /// chains, and any cycle found on the way is listed in <see cref="Problems"/>.
     /// </summary>
     public BrandRegistry(BrandRegistryData d)
     {
         _d = d;
         _containers = new HashSet<string>(d.ContainerFolders, StringComparer.OrdinalIgnoreCase);
-        _folders = new Dictionary<string, string>(d.FolderAliases.DistinctBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        _folders = ResolveChains(new Dictionary<string, string>(d.FolderAliases.DistinctBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase), "folder alias", _problems);
+        // The raw prefix map is kept for With, which overlays learned names onto it; lookups use
+        // the resolved copy.
         _prefixes = new Dictionary<string, string>(d.PrefixBrands.DistinctBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        _resolvedPrefixes = ResolveChains(_prefixes, "prefix", _problems);
+    }
+
+    /// <summary>
+    /// Follows each entry's value through the map while that value is itself a key, so "SCG" ->
+    /// "SC" -> "Sound Choice" resolves to "Sound Choice". A value that maps to itself ends the
+    /// walk; a true cycle keeps the entry's own value and is recorded in <paramref name="problems"/>.
+    /// </summary>
+    private static Dictionary<string, string> ResolveChains(Dictionary<string, string> map, string kind, List<string> problems)
+    {
+        var resolved = new Dictionary<string, string>(map.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, own) in map)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key };
+            var value = own;
+            var cyclic = false;
+            // A null value from the JSON stays null; it can never be a key.
+            while (value is not null && map.TryGetValue(value, out var next))
+            {
+                if (!seen.Add(value))
+                {
+                    // A fixed point such as "DK" -> "DK" is fine; any other revisit loops forever.
+                    cyclic = !string.Equals(next, value, StringComparison.OrdinalIgnoreCase);
+                    break;
+                }
+                value = next;
+            }
+            if (cyclic)
+            {
+                problems.Add($"{kind} '{key}' leads into a cycle; kept as '{own}'");
+                value = own;
+            }
+            resolved[key] = value;
+        }
+        return resolved;
     }
 
     public static BrandRegistry Load(string path)
@@ -65,7 +109,8 @@
 
     /// <summary>Overlay names learned from the scanned library: each learned name
     /// wins over the bundled value when that code is already mapped, and adds any
-    /// code the registry has never seen.</summary>
+    /// code the registry has never seen. Codes that alias a learned code, directly or through
+    /// a longer chain, resolve to the learned name.</summary>
     public BrandRegistry With(Dictionary<string, string> prefixNames)
     {
         // Starts from the bundled prefix map, not the overlaid one, so repeated With calls never
@@ -76,10 +121,8 @@
             // Blank learned names are skipped so they cannot erase a bundled name.
             if (string.IsNullOrWhiteSpace(kv.Value)) continue;
             var name = kv.Value.Trim();
-            // other codes that map onto this code take the learned name too
-            foreach (var other in merged.Where(x => string.Equals(x.Value, kv.Key, StringComparison.OrdinalIgnoreCase))
-                         .Select(x => x.Key).ToList())
-                merged[other] = name;
+            // Codes that map onto this code are left pointing at it; chain resolution in the
+            // new registry carries the learned name through to them, however deep the chain.
             // Stored upper-cased; the case-insensitive comparer would match either way, but this
             // keeps one spelling in the dictionary.
             merged[kv.Key.ToUpperInvariant()] = name;
@@ -97,11 +140,14 @@
 
     public bool IsContainer(string folder) => _containers.Contains(folder);
 
+    /// <summary>Brand for a label code, followed through any codes it aliases; null when the
+    /// code is unknown.</summary>
     public string? FromPrefix(string prefix)
-        => _prefixes.TryGetValue(prefix, out var b) ? b : null;
+        => _resolvedPrefixes.TryGetValue(prefix, out var b) ? b : null;
 
     /// <summary>Resolve a brand folder name. Returns null for containers
-    /// (they are never a brand), the alias if known, else the folder itself.</summary>
+    /// (they are never a brand), the alias if known - followed through any chain of aliases -
+    /// else the folder itself.</summary>
     public string? FromFolder(string folder)
     {
         // Container folders are checked before aliases, so a name listed in both still yields
